Filling the empty cells of the speed table gives lopsided results. Each gap is filled by truncating the step from the lower row toward zero, so a rising stretch and a falling stretch between the same two values are not mirror images. Rows 0 = 10 and 3 = 20 fill as 13 and 16, while rows 0 = 20 and 3 = 10 fill as 17 and 14. The fill routine is also hard to follow. Filled cells should sit on the true line, rounded to the nearest whole value. Which cells get filled, the clamping and the row 0 and row 9 extensions should not change.

The fill routine in SpeedData walks each of the four columns and treats a zero cell as empty. For every nonzero cell i it searches upward for the next nonzero cell j. On the first such pair it extends the line down to row 0. It fills the rows strictly between i and j. When nothing above j is nonzero, it also extends the line up to row 9. It then sets i to j - 1 so the loop's ++i moves on to j.

Every filled value comes from the same expression: Values[i, k] + (row - i) * (Values[j, k] - Values[i, k]) / (j - i). The product is computed before the integer division, and C# integer division truncates toward zero. So the fractional part of the step is always dropped toward the lower end's value, whichever way the line runs. For a rising gap that means rounding down. For a falling gap it means rounding up.

That is the real weakness. Take rows 0 = 10 and 3 = 20. Row 1 is 10 + 10/3 = 13 and row 2 is 10 + 20/3 = 16. Reverse the column to rows 0 = 20 and 3 = 10. Row 1 becomes 20 + (-10)/3 = 17 and row 2 becomes 20 + (-20)/3 = 14. The true line values are 13.33 and 16.67, so the nearest whole values are 13 and 17 one way and 17 and 13 the other. The present code is off by one in row 2 in both directions, in opposite senses.

The routine is also hard to read. The same result-and-clamp block appears three times. The bottom and top flags and the i = j - 1 trick carry state between iterations. A comment has to explain that the multiply happens before the division.

Before changing the arithmetic, I want to be sure which cells the current code fills. Otherwise the rewrite could quietly change coverage. Between two positive cells the truncated line never drops below the smaller end, so gap cells never become zero and never count as anchors later. Below the first anchor, the code fills rows 0 up to i - 1 using the first pair. Above j it fills only when every row above j is zero. That happens only when j is the highest nonzero cell, so the top extension always uses the two highest original nonzero cells. A column with one nonzero cell or none never enters the fill at all.

So the coverage reduces to a clear rule. Read the nonzero rows of the column once, before writing anything. If there are fewer than two, skip the column. Otherwise extend the line through the two lowest anchors down to row 0, fill each gap between neighbouring anchors, and extend the line through the two highest anchors up to row Speed.Length - 1. The rewrite keeps exactly that rule and changes only how each value is computed.

For the value I want a formula that does not depend on which end is the start. I evaluate the line as a weighted average, (valueA * (rowB - row) + valueB * (row - rowA)) / (rowB - rowA). Swapping the two ends gives the same numerator, so a falling gap is the mirror of a rising one. I round the quotient half away from zero using integers only: (2n + d) / (2d) for a non-negative numerator, and its negative for a negative one. This keeps the code in the int style the file already uses and avoids floating point.

I considered Math.Round with a double. It rounds half to even by default, so values like 10.5 and 11.5 would round in different directions. I also considered keeping the old step form and only adding a rounding term. The step form starts from one end, so it still leans toward that end at exact halves: 10 to 11 over two rows would give 11 going up and 10 coming down. The weighted average gives 10.5 in both directions, which becomes 11 both times.

The line evaluation becomes a public static interpolate on Speed, next to the Min and Max it clamps to. It returns a byte already clamped to Min..Max, so the old three-way clamp blocks go away. Extrapolated rows can give negative or large numerators, and they clamp to 0 or 200 as before. The helper orders its ends itself, so the span is always positive. It throws an ArgumentException for two equal rows rather than dividing by zero. The fill routine never passes equal rows, because anchors are distinct.

Listing the nonzero rows of a column also moves into Speed, as nonzeroRows, since Speed owns the table. It counts first and then fills an int array, so no new using directive is needed.

Here are examples worked under both versions. The documented case, rows 2 = 40 and 5 = 100 alone, gives an exact slope of 20. Row 0 is (40*5 + 100*(-2)) / 3 = 0, row 1 is 60/3 = 20, and row 9 is (40*(-4) + 100*7) / 3 = 180. The result is 0, 20, 40, 60, 80, 100, 120, 140, 160, 180, matching the old output and the comment. For the uneven case, rows 0 = 10 and 3 = 20 change from 13 and 16 to 13 and 17. Rows 0 = 20 and 3 = 10 change from 17 and 14 to 17 and 13. Exact multiples come out the same as before. Some extrapolated rows agree too: rows 1 = 10 and 4 = 20 give row 0 = 7 under both, since the exact 6.67 rounds to 7.

Callers of fillEmpty, probably the speed tab, see only these one-unit differences in some filled cells. The method name, its lack of parameters and its treatment of short columns stay as they are. Nothing else in the class changes. The save string, the command arrays and overwriteValues keep their formats. The new members on Speed are additions, so existing uses such as new Speed(0, 0, 0, 0).sendGetArray() still compile.

The fillEmpty comment needs to say that filled values are rounded line values and give the 13 and 17 example. Its old note about the top extension applying only when all rows above are zero is true by construction now, so I state it as the two highest anchors. The file header gains the rounding remark. The old inline comments about multiply order and i = j - 1 describe code that no longer exists, so they go.

Tests should check several things. The documented 40/100 column must still give the ten values above. A rising and a falling gap must mirror each other: 13 and 17 versus 17 and 13. A midpoint case such as rows 0 = 10 and 2 = 11 must give 11 in row 1, and the reversed column must give 11 as well. A column with one nonzero cell, or none, must stay untouched. Steep extrapolations must clamp at 0 at the bottom and at 200 at the top. Finally, interpolate must return the same value whichever end is passed first.

@@ -4,7 +4,8 @@
  * constructors and Threshold setter keep thresholds at or below 100. Speed builds outgoing command
  * strings, address-tagged strings in reply form and a compact save string. SpeedData wraps a Speed
  * with a selected row, rebuilds it from a Scanner save string or a hex reply array, and fills zero
- * cells by straight-line interpolation between nonzero cells of each column.
+ * cells by straight-line interpolation between nonzero cells of each column, rounding each filled
+ * value to the nearest whole number.
  */
 using System;
 
@@ -77,6 +78,40 @@
             return (sel * Length + 60).ToString() + " MPH";
         }
 
+        /// <summary>
+        /// Returns the value at row on the straight line through (rowA, valueA) and (rowB, valueB),
+        /// rounded to the nearest whole number with halves away from zero and clamped to Min..Max.
+        /// The line is evaluated as a weighted average of the two end values, so the result does
+        /// not depend on which end is given first; rows outside rowA..rowB extend the line.
+        /// </summary>
+        public static byte interpolate(int rowA, byte valueA, int rowB, byte valueB, int row)
+        {
+            if (rowA == rowB)
+            {
+                throw new ArgumentException("The two rows of a line must differ.");
+            }
+            if (rowA > rowB)
+            {
+                return interpolate(rowB, valueB, rowA, valueA, row);
+            }
+            int span = rowB - rowA;
+            int numerator = valueA * (rowB - row) + valueB * (row - rowA);
+            // Rounds the exact quotient numerator / span half away from zero while staying in
+            // integer arithmetic.
+            int result = numerator >= 0
+                ? (2 * numerator + span) / (2 * span)
+                : -((2 * -numerator + span) / (2 * span));
+            if (result > Max)
+            {
+                return Max;
+            }
+            if (result < Min)
+            {
+                return Min;
+            }
+            return (byte)result;
+        }
+
         public byte this[int i, int j]
         {
             get { return _data[i, j]; }
@@ -121,6 +156,25 @@
         {
             // Returns the live array, so writes through it skip the Max clamp.
             return _data;
+        }
+
+        /// <summary>
+        /// Lists, from row 0 upward, the rows whose cell in the given column is nonzero.
+        /// </summary>
+        public int[] nonzeroRows(int column)
+        {
+            int count = 0;
+            for (int i = 0; i < Length; i++)
+            {
+                if (_data[i, column] != 0) { count++; }
+            }
+            var rows = new int[count];
+            int next = 0;
+            for (int i = 0; i < Length; i++)
+            {
+                if (_data[i, column] != 0) { rows[next++] = i; }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -309,107 +363,47 @@
         }
 
         /// <summary>
-        /// Treats 0 as empty. In each column it fills gaps on the line through neighbouring nonzero
-        /// cells, extends the first pair down to row 0, and extends the last pair up to row 9 when
-        /// all rows above it are zero. Results are clamped to 0..200, and a column with fewer than
-        /// two nonzero cells is left unchanged. Example: rows 2 = 40 and 5 = 100 alone give rows 0
-        /// to 9 as 0, 20, 40, 60, 80, 100, 120, 140, 160, 180.
+        /// Treats 0 as empty. In each column it fills gaps on the line through the neighbouring
+        /// nonzero cells, extends the line through the two lowest nonzero cells down to row 0 and
+        /// the line through the two highest up to row 9. Every filled value is the exact line value
+        /// rounded to the nearest whole number, halves away from zero, then clamped to 0..200, so a
+        /// rising and a falling gap are filled as mirror images. A column with fewer than two
+        /// nonzero cells is left unchanged. Example: rows 2 = 40 and 5 = 100 alone give rows 0 to 9
+        /// as 0, 20, 40, 60, 80, 100, 120, 140, 160, 180; rows 0 = 10 and 3 = 20 give 13 and 17 in
+        /// between.
         /// </summary>
         public void fillEmpty()
         {
             for (int k = 0; k < Speed.Depth; k++)
             {
-                bool bottom = false;
-                bool top = false;
-                for (int i = 0; i < Speed.Length; ++i)
-                {
-                    if (Values[i, k] != 0)
+                // The anchors are read before anything is written, so filled cells never act as
+                // the ends of a later line.
+                int[] anchors = Values.nonzeroRows(k);
+                if (anchors.Length < 2)
+                {
+                    continue;
+                }
+                int first = anchors[0], second = anchors[1];
+                int before = anchors[anchors.Length - 2], last = anchors[anchors.Length - 1];
+
+                // Below the first anchor: extend the line through the two lowest anchors.
+                for (int row = 0; row < first; row++)
+                {
+                    Values[row, k] = Speed.interpolate(first, Values[first, k], second, Values[second, k], row);
+                }
+                // Between each pair of neighbouring anchors.
+                for (int a = 0; a + 1 < anchors.Length; a++)
+                {
+                    int low = anchors[a], high = anchors[a + 1];
+                    for (int row = low + 1; row < high; row++)
                     {
-                        if (i == 0) { bottom = true; }
-                        for (int j = i + 1; j < Speed.Length; ++j)
-                        {
-                            if (Values[j, k] != 0)
-                            {
-                                if (j == Speed.Length-1) { top = true; }
-                                if(!bottom)
-                                {
-                                    for (int row = 0; row < i; row++)
-                                    {
-                                        // The multiply happens before the integer division, so row
-                                        // 0 above is 40 + (-2 * 60) / 3 = 0 and row 1 is 40 - 20 =
-                                        // 20.
-                                        int result = Values[i, k] + (row - i) * ((Values[j, k] - Values[i, k])) / ((j - i));
-                                        if (result > Speed.Max)
-                                        {
-                                            Values[row, k] = Speed.Max;
-                                        }
-                                        else if (result < Speed.Min)
-                                        {
-                                            Values[row, k] = Speed.Min;
-                                        }
-                                        else
-                                        {
-                                            Values[row, k] = (byte)result;
-                                        }
-                                    }
-                                    bottom = true;
-                                }
-
-                                for (int row = i + 1; row < j; row++)
-                                {
-                                    int result = Values[i, k] + (row - i) * ((Values[j, k] - Values[i, k])) / ((j - i));
-                                    if (result > Speed.Max)
-                                    {
-                                        Values[row, k] = Speed.Max;
-                                    }
-                                    else if (result < Speed.Min)
-                                    {
-                                        Values[row, k] = Speed.Min;
-                                    }
-                                    else
-                                    {
-                                        Values[row, k] = (byte)result;
-                                    }
-                                }
-                                if (!top)
-                                {
-                                    bool allempty = true;
-                                    for (int m = j + 1; m < Speed.Length; m++)
-                                    {
-                                        if (Values[m, k] != 0)
-                                        {
-                                            allempty = false;
-                                            break;
-                                        }
-                                    }
-                                    for (int m = j + 1; m < Speed.Length && allempty; ++m)
-                                    {
-                                        int result = Values[i, k] + (m - i) * ((Values[j, k] - Values[i, k])) / ((j - i));
-                                        if (result > Speed.Max)
-                                        {
-                                            Values[m, k] = Speed.Max;
-                                        }
-                                        else if (result < Speed.Min)
-                                        {
-                                            Values[m, k] = Speed.Min;
-                                        }
-                                        else
-                                        {
-                                            Values[m, k] = (byte)result;
-                                        }
-                                    }
-                                    if (allempty)
-                                    {
-                                        top = true;
-                                    }
-                                }
-                                // Sets i so that the loop's ++i lands on j, which then becomes the
-                                // left end of the next pair.
-                                i = j - 1;
-                                break;
-                            }
-                        }
+                        Values[row, k] = Speed.interpolate(low, Values[low, k], high, Values[high, k], row);
                     }
+                }
+                // Above the last anchor: extend the line through the two highest anchors.
+                for (int row = last + 1; row < Speed.Length; row++)
+                {
+                    Values[row, k] = Speed.interpolate(before, Values[before, k], last, Values[last, k], row);
                 }
             }
         }
